The quiz explanation for 刑 mentions the self-punishments (辰・午・酉・亥), but no question ever asks about them. The only 刑 question picks from two-branch pairs, so a learner can finish every review without once being tested on 自刑. Add a question that asks which branch is a self-punishment. It should have its own fixed key so due review can track it like the others.

The 刑 section draws its answer from Punishments, which holds only the seven two-branch pairs. The doc comment on that array says outright that the self-punishments named in the explanation are left out. The explanation text tells the learner about 辰午酉亥の自刑, yet nothing in GenerateAll turns that into a question. The Kei topic is therefore covered only for the 生貴刑, 庫気刑 and 旺気刑 groups. This is a gap in the bank's own subject matter.

I want a second Kei question with a fixed key, "kei-self". The seed picks one of the four self-punishing branches through Pick with a fresh salt, 28, since salts 11 through 27 are already taken. Choices uses the same salt, as most questions do. The answer lives in a new SelfPunishments table next to Punishments, and the explanation lists that table with string.Join, so the text and the data cannot drift apart. I could fold the self-punishments into Punishments as entries like "辰・辰". That would still fit Reverse's format and the keiPool filter, but it would blur two different question shapes, so a separate table is cleaner.

The distractor pool is Sexagenary.Branches with the other self-punishing branches removed. The pattern is the same as clashPool: keep the answer, and drop the other correct members, so no second right answer can appear among the choices. Branches such as 寅 or 丑 can still appear as distractors. They belong to other 刑 groups but are not 自刑, so the question stays unambiguous.

I put the new question at the end of GenerateAll, just before the closing remark about conditional questions, not next to the existing 刑 question. Deal gives every item a random sort key in sequence order, so inserting mid-list would shift the keys of every later item. Appending keeps all existing items' keys, and their relative order under a given seed, as they are. Only the new item slots in among them. The question is unconditional, so the keys stay identical across seeds. The existing test comparing GenerateAll(_chart, 1) keys with GenerateAll(_chart, 2) keys still holds, and the set of distinct topics is unchanged. A new test should check that "kei-self" appears once for any seed, that its answer is one of 辰午酉亥, and that exactly one choice among those four branches is offered.

For seed 0, Pick(28, 4) is Sexagenary.Mod(28, 4) = 0, so the target is 辰. The pool is 子丑寅卯辰巳未申戌, nine branches, because 午, 酉 and 亥 are dropped. For seed 1 the index is 1, so the answer is 午, and 辰, 酉 and 亥 leave the pool. With the present code neither seed yields any self-punishment question at all. The doc comment on Punishments also needs to point to the new table rather than just saying the self-punishments are absent.

@@ -182,6 +182,16 @@
                 target, $"剋線は相剋の関係を結ぶ線。{element}は{target}を剋します。", LearningTopic.Kokusen, QuizDifficulty.Intermediate, "kokusen");
         }
 
+        // 刑 ― 自刑（同じ支どうしで刑になる支）
+        // This is appended last so the items above keep the random sort keys Deal gives them for a
+        // seed. Seed 0 gives index 0, which is 辰.
+        string selfKei = SelfPunishments[Pick(28, SelfPunishments.Length)];
+        // The other self-punishing branches are removed, so only the answer among them is offered.
+        // For 辰 the pool is 子丑寅卯辰巳未申戌.
+        var selfKeiPool = Sexagenary.Branches.Where(b => b == selfKei || !SelfPunishments.Contains(b)).ToList();
+        Add("次のうち「自刑」（同じ支が2つ揃うと刑になる）にあたる支は？", Choices(selfKei, selfKeiPool, 28),
+            selfKei, $"自刑は{string.Join("・", SelfPunishments)}の4支で、同じ支どうしが揃うと刑になります。{selfKei}は自刑にあたります。", LearningTopic.Kei, QuizDifficulty.Intermediate, "kei-self");
+
         // The 大運, 六親法 and 剋線 questions are added only when their data is not empty, so the number
         // of items can vary from chart to chart.
         return quiz;
@@ -205,9 +215,14 @@
 
     /// <summary>
     /// Each two-branch punishment is listed once, in one direction only. The self-punishments named
-    /// in the explanation are not included here.
+    /// in the explanation are kept in SelfPunishments instead.
     /// </summary>
     private static readonly string[] Punishments = ["寅・巳", "巳・申", "申・寅", "丑・戌", "戌・未", "未・丑", "子・卯"];
+
+    /// <summary>
+    /// The branches that punish themselves when two of the same branch meet.
+    /// </summary>
+    private static readonly string[] SelfPunishments = ["辰", "午", "酉", "亥"];
 
     private static readonly string[] ShiGoAndClashPairs =
         ["子・丑", "寅・亥", "卯・戌", "辰・酉", "巳・申", "午・未", "子・午", "丑・未", "寅・申", "卯・酉", "辰・戌", "巳・亥"];
